The URL box and the navigation buttons do not follow the tab the user is looking at. Switching to another tab leaves the previous tab's address in the URL box. Back and Forward look clickable even when that tab has no history. Refresh and Close look clickable with no tabs open. Pressing Go with no tabs open loads the typed address, but the box jumps back to the start page until the page reports its address.

The toolbar should always reflect the selected tab. Buttons that cannot act should be disabled, and the URL box should show the selected tab's address.

The form keeps one browser per tab page and drives the selected one from toolbar buttons inherited from the base form. Right now the only thing that writes the selected tab's address into txtURL on navigation is Chrome_AddressChanged, which runs when the selected browser navigates, and btnCloseTab_Click does the same after a page is removed. Nothing runs when the user clicks a different tab, because tabControl1 has no SelectedIndexChanged handler. Suppose tab 1 shows address A and tab 2 shows address B, with tab 2 selected. Clicking tab 1 leaves B in the box. If the user then presses Go without retyping, btnGo_Click loads B into tab 1, which the user almost certainly did not intend.

AddNewTab has a smaller version of the same problem. It creates the browser with sUrl and then sets txtURL.Text to GlobalVar.Prop_Gen_Url, whatever sUrl was. For btnNewTab_Click the two are equal, so nothing shows. For btnGo_Click with no tabs open, sUrl is the text the user typed. The tab starts loading that address while the box is overwritten with the start page, and the typed text comes back only when AddressChanged fires. Under the new code the box is set to sUrl, so Go on an empty form keeps the typed address visible from the start, and the new-tab button behaves exactly as before.

The buttons never change state. btnBack_Click and btnForward_Click quietly check CanGoBack and CanGoForward and do nothing otherwise. btnRefresh_Click and btnCloseTab_Click quietly do nothing when TabCount is zero. The user gets no hint that a click will have no effect. I want Back and Forward enabled only when the selected browser can actually go that way, Refresh enabled only when there is a browser, and Close enabled only when there is a tab. I leave the existing guards inside the click handlers in place. They cost nothing and still protect against a click that lands between a state change and the button update.

To keep this in one place, I need a reliable way to reach the selected browser. Today every handler writes tabControl1.SelectedTab.Controls[0] is ChromiumWebBrowser wb, and the snapshot code writes SelectedTab?.Controls[0]. Both index Controls without checking that the page has any controls. That was tolerable while only button clicks looked at the selected tab, because by then AddNewTab had long finished. It is not tolerable once a SelectedIndexChanged handler exists. AddNewTab adds an empty TabPage and calls SelectTab before it parents the browser. Adding the first page to an empty control can also move the selection by itself. Either way the new handler would run on a page with no controls, and Controls[0] would throw. So I introduce GetSelectedBrowser. It returns null when there is no selected tab or the page is still empty, and otherwise returns the first control as a ChromiumWebBrowser. I use it everywhere the old indexing appeared: Go, Refresh, Forward, Back, Close, and both snapshot methods. The old lookup appears only on those paths, so nothing outside them changes.

On top of that sits UpdateToolbarFromSelectedTab. It copies the selected browser's Address into txtURL when there is a browser, then sets the four button states through UpdateNavigationButtons. When there is no browser it leaves txtURL untouched on purpose. btnGo_Click opens a new tab at txtURL.Text when there are no tabs, so a user who closes the last tab can still press Go to reopen what was in the box. Clearing the box there would break that. The tab-switch handler, the Shown handler, and the close path all call this one method, so they cannot drift apart.

The selected browser's history also changes while the user just watches, for example when a link is followed, a redirect happens, or Back completes. Button states read only on tab switch would go stale. ChromiumWebBrowser raises LoadingStateChanged with CanGoBack and CanGoForward in its arguments, so AddNewTab subscribes every browser to Chrome_LoadingStateChanged. Like the title and address events, it arrives off the UI thread. The handler goes through Invoke, as the neighbouring handlers do, and it compares the sender's Parent with tabControl1.SelectedTab, the same test Chrome_AddressChanged uses for txtURL. Background tabs are therefore ignored. Their state is read again from the browser's own CanGoBack and CanGoForward when the user switches to them. The handler uses the values from the event arguments rather than the properties, so the buttons match exactly what the event reports.

I considered putting a loading-state check inside each click handler and simply ignoring clicks, but that is what the code already does. The gap is visual feedback, not safety. I also considered polling the selected browser on a timer, which would be simpler to wire. It adds latency and a lot of pointless work, and the browser already pushes exactly the event needed.

Closing a tab needs two adjustments. First, the browser being closed is unsubscribed from AddressChanged, TitleChanged and LoadingStateChanged before its page is disposed. Without that, a final loading notification raised while the browser tears down would make the form Invoke back into a tab set that no longer contains it. Second, the old code refreshed txtURL only when TabCount was still above zero after removal, and it relied on Controls[0]. Now the close path always calls UpdateToolbarFromSelectedTab. When tabs remain, the box and buttons come from the newly selected one. When none remain, Back, Forward, Refresh and Close are disabled and the box keeps its text. The explicit call stays even though tab switching now has a handler. Removing the selected page does not always raise SelectedIndexChanged: removing the first of two tabs leaves SelectedIndex at 0, so the event may not fire even though a different page is now selected.

The form starts with no tabs, so the buttons should start disabled too. FormChromeBase_Shown already runs once the controls are built, and calling UpdateToolbarFromSelectedTab there after SetForm gives the correct initial state. I do not set Enabled in InitializeComponent. That method only wires handlers and docks the tab control, and the initial state should come from the same method as every later state. The SelectedIndexChanged subscription does go into InitializeComponent, next to the other event wiring, written the way the designer writes it.

btnSnapshot stays enabled throughout. GetScreenShots always captures the screen and only skips the browser PNG and the page source when there is no browser, so it does something useful even with no tabs. The snapshot order stays screen capture, then browser PNG, then source, and the file names and folders are unchanged. Those methods now only use GetSelectedBrowser instead of the inline lookup, which returns the same browser in every case where the old expression did not throw.

In AddNewTab, after the browser is parented and subscribed, I call UpdateNavigationButtons with the new browser instead of reading the selected tab again. A fresh browser has no history, so Back and Forward come out disabled, and Refresh and Close enabled. Any SelectedIndexChanged raised earlier in AddNewTab, while the page was empty, briefly disabled everything and left txtURL alone. The explicit update at the end then puts both in their final state.

Two walkthroughs. With no tabs open and the text of some address X typed in the box, pressing Go today opens a tab loading X and shows GlobalVar.Prop_Gen_Url in the box until the page reports its address. After the change the box keeps X, Back and Forward are disabled, and Refresh and Close are enabled. With tab 1 on A, tab 2 on B after a link click, and tab 2 selected: today Back is enabled regardless, and clicking tab 1 leaves B in the box. After the change, tab 2's Back is enabled because of its LoadingStateChanged report. Clicking tab 1 puts A in the box and Back follows tab 1's own history, which is disabled if tab 1 has only loaded its first page.

Tests should pin down a few things. A SelectedIndexChanged on an empty page, as happens inside AddNewTab, must not throw and must leave txtURL alone. Switching tabs must copy the selected browser's Address into txtURL. Closing the last tab must disable Back, Forward, Refresh and Close while keeping the box text, so that Go still reopens it. A LoadingStateChanged from a background tab must not touch the buttons. Go on an empty form must show the typed text rather than the start page. The header comment at the top of the file also needs to say that the toolbar follows the selected tab, since it currently describes only how the buttons drive the browser.

@@ -1,6 +1,9 @@
 /*
  * Hosts one Chromium browser per tab inside tabControl1, which is placed in panel2 inherited from
- * FormBrowserBase, and drives the browser of the selected tab from the toolbar buttons. When
+ * FormBrowserBase, and drives the browser of the selected tab from the toolbar buttons. The
+ * toolbar follows the selected tab: the URL box shows its address, Back and Forward are enabled
+ * only when its history allows, and Refresh and Close only when there is something to act on;
+ * with no tabs left the URL box keeps its text so Go can reopen it. When
  * bCaptureActive is set, several things change: new browsers get a CustomRequestHandler, address
  * changes save the site's certificate once per host, tab titles turn bold, and snapshots go to a
  * capture folder instead of the desktop. A snapshot writes a screen capture, then a full-page
@@ -57,6 +60,20 @@
             });
         }
 
+        private void Chrome_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            // Like the other browser events this arrives off the UI thread. Only the browser of the
+            // selected tab drives Back and Forward; background tabs are read again on tab switch.
+            this.Invoke((MethodInvoker)delegate
+            {
+                if (tabControl1.SelectedTab == ((Control)sender).Parent)
+                {
+                    btnBack.Enabled = e.CanGoBack;
+                    btnForward.Enabled = e.CanGoForward;
+                }
+            });
+        }
+
         private void Chrome_AddressChanged(object sender, AddressChangedEventArgs e)
         {
             // The URL box follows the selected tab only; the capture step uses the address of the
@@ -84,6 +101,8 @@
         private void FormChromeBase_Shown(object sender, EventArgs e)
         {            
             SetForm(this);
+            // No tab is open yet, so this leaves the navigation buttons disabled.
+            UpdateToolbarFromSelectedTab();
         }
 
         private void btnGo_Click(object sender, EventArgs e)
@@ -93,7 +112,8 @@
             {
                 // The browser is taken as the first control of the selected page, where AddNewTab
                 // places it; any other control makes the click do nothing.
-                if (tabControl1.SelectedTab.Controls[0] is ChromiumWebBrowser wb)wb.Load(txtURL.Text);                    
+                ChromiumWebBrowser wb = GetSelectedBrowser();
+                if (wb != null) wb.Load(txtURL.Text);
             }
             else
             {                
@@ -111,15 +131,22 @@
             if (tabControl1.TabCount > 0)
             {
                 TabPage tabPage = tabControl1.SelectedTab;
+                // The browser's handlers are detached first, so that events raised while it is torn
+                // down no longer reach the form.
+                ChromiumWebBrowser wb = GetSelectedBrowser();
+                if (wb != null)
+                {
+                    wb.AddressChanged -= Chrome_AddressChanged;
+                    wb.TitleChanged -= Chrome_TitleChanged;
+                    wb.LoadingStateChanged -= Chrome_LoadingStateChanged;
+                }
                 // Removing a page does not dispose it, so it is disposed explicitly, which also
                 // disposes the browser it contains.
                 tabControl1.TabPages.Remove(tabPage);
                 tabPage.Dispose();
-                // The URL box is refreshed from whichever tab is selected after the removal.
-                if (tabControl1.TabCount > 0)
-                {
-                    if (tabControl1.SelectedTab.Controls[0] is ChromiumWebBrowser wb) txtURL.Text = wb.Address;
-                }
+                // Removing the selected page does not always raise SelectedIndexChanged (the index
+                // can stay the same), so the toolbar is refreshed from whichever tab is selected now.
+                UpdateToolbarFromSelectedTab();
             }
         }
 
@@ -132,7 +159,8 @@
         {
             if (tabControl1.TabCount > 0)
             {
-                if (tabControl1.SelectedTab.Controls[0] is ChromiumWebBrowser wb) wb.Refresh();
+                ChromiumWebBrowser wb = GetSelectedBrowser();
+                if (wb != null) wb.Refresh();
             }
         }
 
@@ -140,9 +168,9 @@
         {
             if (tabControl1.TabCount > 0)
             {
-                if (tabControl1.SelectedTab.Controls[0] is ChromiumWebBrowser wb)
-                    if(wb.CanGoForward)
-                        wb.Forward();
+                ChromiumWebBrowser wb = GetSelectedBrowser();
+                if (wb != null && wb.CanGoForward)
+                    wb.Forward();
             }
         }
 
@@ -150,10 +178,53 @@
         {
             if (tabControl1.TabCount > 0)
             {
-                if (tabControl1.SelectedTab.Controls[0] is ChromiumWebBrowser wb)
-                    if(wb.CanGoBack) 
-                        wb.Back();
-            }
+                ChromiumWebBrowser wb = GetSelectedBrowser();
+                if (wb != null && wb.CanGoBack)
+                    wb.Back();
+            }
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateToolbarFromSelectedTab();
+        }
+
+        /// <summary>
+        /// Returns the browser hosted in the selected tab, or null when no tab is selected or the
+        /// selected page holds no browser yet (AddNewTab selects the page before parenting it).
+        /// </summary>
+        private ChromiumWebBrowser GetSelectedBrowser()
+        {
+            TabPage tabPage = tabControl1.SelectedTab;
+            if (tabPage == null || tabPage.Controls.Count == 0) return null;
+            return tabPage.Controls[0] as ChromiumWebBrowser;
+        }
+
+        /// <summary>
+        /// Brings the URL box and the navigation buttons in line with the selected tab. Without a
+        /// browser the URL box keeps its text, so Go can still open it in a new tab. Runs on the
+        /// UI thread.
+        /// </summary>
+        private void UpdateToolbarFromSelectedTab()
+        {
+            ChromiumWebBrowser wb = GetSelectedBrowser();
+            if (wb != null)
+            {
+                txtURL.Text = wb.Address;
+            }
+            UpdateNavigationButtons(wb);
+        }
+
+        /// <summary>
+        /// Enables Back and Forward from the history of the given browser, Refresh when there is a
+        /// browser and Close when there is a tab; a null browser disables Back, Forward and Refresh.
+        /// </summary>
+        private void UpdateNavigationButtons(ChromiumWebBrowser wb)
+        {
+            btnBack.Enabled = wb != null && wb.CanGoBack;
+            btnForward.Enabled = wb != null && wb.CanGoForward;
+            btnRefresh.Enabled = wb != null;
+            btnCloseTab.Enabled = tabControl1.TabCount > 0;
         }
 
         private void AddNewTab(String sUrl)
@@ -169,7 +240,9 @@
             ChromiumWebBrowser oChrome = new ChromiumWebBrowser(sUrl);
             oChrome.Parent = tabControl1.SelectedTab;
             oChrome.Dock = DockStyle.Fill;            
-            txtURL.Text = GlobalVar.Prop_Gen_Url;
+            // The URL box shows the address being opened, which for Go with no tabs is the typed
+            // URL rather than the start page.
+            txtURL.Text = sUrl;
             // The capture flag is read only when the tab is created, so tabs opened earlier keep
             // no custom request handler.
             if (bCaptureActive)
@@ -178,6 +251,10 @@
             }
             oChrome.AddressChanged += Chrome_AddressChanged;
             oChrome.TitleChanged += Chrome_TitleChanged;
+            oChrome.LoadingStateChanged += Chrome_LoadingStateChanged;
+            // Selecting the still empty page above left the buttons disabled; the new browser has
+            // no history yet, so only Refresh and Close come back.
+            UpdateNavigationButtons(oChrome);
         }
 
         private async void GetScreenShots()
@@ -200,7 +277,7 @@
             // image is written.
             await GetScreenShotAsync();
 
-            ChromiumWebBrowser oChrome = tabControl1.SelectedTab?.Controls[0] as ChromiumWebBrowser;
+            ChromiumWebBrowser oChrome = GetSelectedBrowser();
             if (oChrome != null)
             {
                 String sHTML = await oChrome.GetSourceAsync();
@@ -215,7 +292,7 @@
 
         private async Task GetScreenShotAsync()
         {
-            ChromiumWebBrowser chrome = tabControl1.SelectedTab?.Controls[0] as ChromiumWebBrowser;
+            ChromiumWebBrowser chrome = GetSelectedBrowser();
             if (chrome != null)
             {
                 // The viewport is sized to the whole content, not the visible area, so the PNG
@@ -304,6 +381,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(800, 414);
             this.tabControl1.TabIndex = 0;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // FormBrowserChromeBase
             //
